The player's own row in the ranking screen only looks right on its first fill, and it goes wrong in three ways.

- If the player has no entry in the selected ranking, the row keeps the previous ranking's rank, name and reward, and the icon step fails on the missing entry.
- The overall ranking has no deadline, yet it shows a countdown of all zeros.
- When a weekly or monthly countdown runs out, the reward button stays visible until someone hides it from outside.

Each time the ranking changes, the row should rebuild itself from that ranking alone and show the ended state on its own.

`F_initTopInfo` is the single entry point. It stores `left` in `m_styleLeft`, reads the self entry through `GetInfoByStyle`, fills the labels through `ShowInfo` only if `m_info` is not null, and then calls `F_StartGetIcon`. The surrounding screen probably calls it again every time the player changes tab, and then calls `ReflushTime` straight after. So this component is reused across rankings, not built once per ranking. That is where it breaks.

The first gap is the missing entry. When the self lookup returns null, the `m_info != null` check skips `ShowInfo`. The rank sprite, rank number, name, level, bonus and button state then stay exactly as the previous ranking left them. Right after that, `F_StartGetIcon` reads `m_info.FBId` while `m_info` is null. That throws on the first initialisation, and on later ones as long as `m_IfIcon` is still false. The row needs a real "not in this ranking" state instead of stale data and an exception.

The second gap is the countdown for the overall ranking. `ReflushTime` starts `timeLeft` at 0 and sets it only for `ThisWeek` and `ThisMonth`. Its own comment admits that any other style reads all zeros. An overall ranking has no period ending, so the honest display is no timer at all, not a timer that looks already expired.

The third gap is expiry. When the weekly or monthly value reaches zero or goes below it, `ReflushTime` clamps it to 0 and formats it. Nothing else changes: if there is a bonus, the button stays active. `ReflushTimeEnd` exists to hide the button and `BtnNoneLab`, but only outside code can call it, and `ReflushTime` itself already knows the moment it sees an exhausted timer.

I want one flag, `m_IsTimeEnd`. `ReflushTimeEnd` sets it, and every `F_initTopInfo` clears it before anything is shown. In `ReflushTime`, the `< 0` clamp becomes `<= 0`. The value is still forced to 0 for display, and on the first such sighting since initialisation the method calls `ReflushTimeEnd`. The flag keeps the repeated `ReflushTime` calls from the screen from toggling the button over and over. Because it is reset on init, switching from an expired weekly ranking to a live monthly one shows the button again: `ShowInfo` sets `Btn` active, and the fresh `ReflushTime` finds time remaining.

Using `<= 0` rather than `< 0` is a deliberate change. A span of exactly zero seconds means the period is over, and the old code showed 0 days, 0 h, 0 min, 0 s next to a still-clickable button. Someone could keep `< 0` to stay conservative. But then the row would show a finished countdown with a live reward for at least one more refresh, which is the inconsistency I am removing.

For styles without a countdown, `ReflushTime` disables `UserTime` and returns before reading any timer. When a timed style comes back, it enables `UserTime` again, so a later switch to week or month restores the label. I move the style test into a small `HasCountdown` helper and the week/month choice into `GetTimeLeft`. `GetInfoByStyle` already branches on the same two styles, so the helpers sit next to it. `ReflushTime` then reads as policy, not as a second copy of that branching. `GetTimeLeft` is only reached after `HasCountdown` has passed, so its fall-through to the month value is safe.

Another route would be to skip `ReflushTime` for the overall ranking, either in `ShowInfo` or in the caller. The screen calls `ReflushTime` directly after init, so guarding only `ShowInfo` would not be enough. The decision has to live inside `ReflushTime`.

For the missing entry, `F_initTopInfo` gains an else branch that calls a new `ShowNoInfo`. It sets the generic `m_topEnd` sprite and empties and disables the rank number. It clears name, level and bonus, hides `Btn`, and clears and disables `BtnNoneLab`. Then it calls `ReflushTime`, so the timer still matches the selected ranking. The weekly or monthly deadline applies whether or not the player placed, and the overall ranking still hides it. The head icon is left alone. It is the player's own picture, probably the same in every ranking, so keeping it is correct rather than stale.

`F_StartGetIcon` returns early when `m_info` is null. `m_IfIcon` and `m_IsDownLoadIcon` stay untouched, so a later initialisation that finds an entry can still fetch the picture.

That exposes a second null path. A download can be in flight when the player switches to a ranking without an entry. `Picture_Callback` would then read `m_info.FBId` from a null `m_info`. I store the requested id in `m_IconFBId` just before `FB.API` and use that in the callback. The texture is then always filed under the id it was actually requested for, whatever `m_info` holds by then.

`ShowInfo` needs one small change. In the no-bonus branch the timer is not filled, and so far that meant `UserTime` kept whatever text the last ranking left. I clear it there and correct the comment. The screen's own `ReflushTime` call fills it again right away for timed rankings, and the overall ranking hides it anyway.

Some examples. Take the overall ranking with a self entry at rank "7" and bonus "100". Today the row shows "$100", an active button and a countdown of zeros. Afterwards it shows "$100" and the active button, with `UserTime` disabled. Take the weekly ranking with `V_WeekRankTime` at 93784. The text is the same before and after, split as 1 day, 2 h, 3 min, 4 s. With `V_WeekRankTime` at -5, today the countdown shows zeros and the button stays active. Afterwards the countdown still shows zeros, but `Btn` is inactive and `BtnNoneLab` is disabled. Take the monthly ranking with no self entry right after the weekly one. Today it throws in `F_StartGetIcon` if `m_IfIcon` is still false, and leaves the weekly rank, name and reward visible. Afterwards the row is cleared and shows only the monthly countdown.

Some things should stay as they are. `ReflushTimeEnd` keeps its public signature and still hides the same two widgets, so any outside call behaves as before, now also setting the flag. The `style` parameter of `F_initTopInfo` is still unused, and the caller's argument order is unchanged.

Tests should pin down a few behaviours:

- Re-initialising after an expiry brings the button back when time remains.
- Timer values of 0 and below both end the row exactly once, even across repeated `ReflushTime` calls.
- A null self entry neither throws nor leaves any previous label text behind.
- The overall ranking never enables `UserTime`.
- A picture callback that arrives after a switch to an empty ranking still applies the texture under the original id.

@@ -24,39 +24,53 @@
     private string m_top2 = "Top22";
     private string m_top3 = "Top33";
     private string m_topEnd = "Top44";
-    /// <summary>
-    /// left decides both which ranking is read and which countdown is shown.
+    // Set once the countdown of the current ranking has run out; cleared on every initialisation.
+    private bool m_IsTimeEnd = false;
+    // The FBId whose picture is being downloaded, so the answer is applied to the id it was asked for.
+    private string m_IconFBId;
+    /// <summary>
+    /// left decides both which ranking is read and which countdown is shown. The row may be
+    /// initialised again whenever the selected ranking changes, and everything it shows is then
+    /// rebuilt from that ranking.
     /// </summary>
     public void F_initTopInfo(EM_TopStyle style,EM_TopStyle left)
     {
         safeUseDB();
         m_styleLeft = left;
+        m_IsTimeEnd = false;
         GetInfoByStyle();
         if (m_info != null)
         {
             ShowInfo();
         }
+        else
+        {
+            ShowNoInfo();
+        }
 
         F_StartGetIcon();
     }
     public void ReflushTime()
     {
         //时间
-        int timeLeft = 0;
-        // Any style other than ThisWeek or ThisMonth leaves timeLeft at 0, so the countdown reads
-        // all zeros.
-        if (m_styleLeft == EM_TopStyle.ThisWeek)
-        {
-            timeLeft = m_ControlMgr.m_DBMgr.m_SettingDB.V_WeekRankTime;
-        }
-        else if (m_styleLeft == EM_TopStyle.ThisMonth)
-        {
-            timeLeft = m_ControlMgr.m_DBMgr.m_SettingDB.V_MonthRankTime;
-        }
-        // An expired timer is shown as zero, not as a negative span.
-        if (timeLeft < 0)
+        // Only the weekly and monthly rankings run against a deadline. Any other style has no
+        // countdown, so the timer is hidden instead of reading all zeros.
+        if (!HasCountdown(m_styleLeft))
+        {
+            UserTime.enabled = false;
+            return;
+        }
+        UserTime.enabled = true;
+        int timeLeft = GetTimeLeft();
+        // An expired timer is shown as zero, not as a negative span. The first time the countdown
+        // is seen at zero the row switches to its ended state.
+        if (timeLeft <= 0)
         {
             timeLeft = 0;
+            if (!m_IsTimeEnd)
+            {
+                ReflushTimeEnd();
+            }
         }
         // Seconds are split for display, so 93784 becomes 1 day, 2 h, 3 min, 4 s.
         System.TimeSpan ts = new System.TimeSpan(0, 0, timeLeft);
@@ -65,9 +79,12 @@
     }
     /// <summary>
     /// After the countdown ends, hides both the reward button and the text that replaces it.
+    /// ReflushTime calls this by itself the first time it finds the countdown at zero; the next
+    /// initialisation clears the ended state again.
     /// </summary>
     public void ReflushTimeEnd()
     {
+        m_IsTimeEnd = true;
         Btn.SetActive(false);
         BtnNoneLab.enabled = false;
     }
@@ -100,9 +117,10 @@
         UserName.text = m_info.Nick;
         UserLevel.text = m_info.info;
         // An empty bonus means there is no reward. desc is shown instead of the button, and the
-        // timer is not filled.
+        // timer is not filled here; text left by a previously selected ranking is cleared.
         if (m_info.bonus == string.Empty)
         {
+            UserTime.text = string.Empty;
             Btn.SetActive(false);
             BtnNoneLab.text = m_info.desc;
             BtnNoneLab.enabled = true;
@@ -116,8 +134,33 @@
         }
     }
 
+    /// <summary>
+    /// The player has no entry in the selected ranking. The row is cleared rather than left
+    /// showing the entry of a previously selected ranking, there is no reward to offer, and the
+    /// timer still follows the selected ranking.
+    /// </summary>
+    private void ShowNoInfo()
+    {
+        UserRank.spriteName = m_topEnd;
+        RankNum.text = string.Empty;
+        RankNum.enabled = false;
+        UserName.text = string.Empty;
+        UserLevel.text = string.Empty;
+        UserBonus.text = string.Empty;
+        Btn.SetActive(false);
+        BtnNoneLab.text = string.Empty;
+        BtnNoneLab.enabled = false;
+        ReflushTime();
+    }
+
     public void F_StartGetIcon()
     {
+        // Without an entry there is no FBId to fetch a picture for. Nothing is marked as done, so
+        // a later initialisation that finds an entry can still fetch it.
+        if (m_info == null)
+        {
+            return;
+        }
         // m_IfIcon is set once an icon is applied or a callback runs, even a failed one. After
         // that no further attempt is made.
         if (!m_IfIcon)
@@ -136,7 +179,8 @@
                     if (!m_IsDownLoadIcon)
                     {
                         m_IsDownLoadIcon = true;
-                        FB.API(FaceBookHelper.GetPictureURL(m_info.FBId, 64, 64), HttpMethod.GET, Picture_Callback);
+                        m_IconFBId = m_info.FBId;
+                        FB.API(FaceBookHelper.GetPictureURL(m_IconFBId, 64, 64), HttpMethod.GET, Picture_Callback);
                     }
                 }
             }
@@ -158,7 +202,7 @@
             Debug.Log("排行头像加载完成");
             if (UserHeadIcon != null)
             {
-                m_ControlMgr.m_AtlasMgr.F_ChangeImageFromTexture2d(UserHeadIcon, result.Texture, m_info.FBId, "AllPngWH", "TopFBHead");
+                m_ControlMgr.m_AtlasMgr.F_ChangeImageFromTexture2d(UserHeadIcon, result.Texture, m_IconFBId, "AllPngWH", "TopFBHead");
                 UserHeadIcon.transform.localScale = new Vector3(76, 76, 1);
             }
         }
@@ -180,4 +224,24 @@
             m_info = m_ControlMgr.m_DBMgr.m_SettingDB.F_GetRankByIndexSelf();
         }
     }
+
+    /// <summary>
+    /// Only the weekly and monthly rankings have a deadline to count down to.
+    /// </summary>
+    bool HasCountdown(EM_TopStyle style)
+    {
+        return style == EM_TopStyle.ThisWeek || style == EM_TopStyle.ThisMonth;
+    }
+
+    /// <summary>
+    /// Seconds left in the selected ranking. Only meaningful when HasCountdown is true for it.
+    /// </summary>
+    int GetTimeLeft()
+    {
+        if (m_styleLeft == EM_TopStyle.ThisWeek)
+        {
+            return m_ControlMgr.m_DBMgr.m_SettingDB.V_WeekRankTime;
+        }
+        return m_ControlMgr.m_DBMgr.m_SettingDB.V_MonthRankTime;
+    }
 }
